Background work that is started here and then dropped reports its faults, but nobody can find out whether it has ended. When the process shuts down, discarded work is cut off midway, and a fault raised in the last moments may never reach the log. Shutdown code needs one bounded wait for all work started or observed through this class, including its fault reports. If time runs out, it should learn which call sites are still busy. The wait must not rethrow faults, and must work even when the caller blocks its own thread. Existing calls and log texts stay the same.

Today every Run overload does the same three things: it starts the work with Task.Run, passes the task to attachExceptionLogger and returns the task. The helper attaches a continuation with OnlyOnFaulted and forgets about it. Nothing remembers the task, so once the caller drops the return value there is no handle left on that work anywhere in the class.

That matters because dropping the task is exactly the use the class is made for. Its summary speaks of the case where no consumer awaits the Task, and ObserveErrors is described as fire-and-forget. In the program, the communication service manager keeps its server, cleanup and periodic update tasks in fields, but it also starts an async lambda whose task is discarded outright. The owner can wait for the first group; nobody can wait for the last one.

There is a second, quieter gap. Even an owner who kept the task and awaited it would only know that the work ended, not that the fault was reported. The report runs in a separate continuation, and the continuation task that ContinueWith returns is thrown away. A process that exits right after the work faults can therefore lose the very message this class exists to produce.

So I want the class to keep a registry of pending work and offer one wait over it. The caller info needed to describe an entry is already captured by every overload, so nothing new is asked of call sites. The registry is a ConcurrentDictionary from a completion source to the caller tuple. Each tracked call gets its own entry, which means a task that comes from Run and is then passed to ObserveErrors counts twice. That matches today, when it gets two continuations and two reports.

The obvious alternative is to store the tasks themselves and call Task.WhenAll on them. I decide against it for two reasons. WhenAll over the user tasks faults when one of them does, and the wait must not rethrow. More importantly, a user task is complete before its report has run, so the wait could return too early, or spin while the finished entry is still registered. Waiting on a completion source that is set only after the report and the removal avoids both.

For that to work the continuation has to run for every outcome, not only for faults. It checks IsFaulted itself, writes the same message with the same four arguments as now, then removes the entry and completes its source in a finally block. If Fail itself throws, the entry still goes away and the exception still ends up in the continuation task, as it does today. A cancelled task is still not logged, but it does leave the registry. The comment in the cancellable Action overload that credits OnlyOnFaulted for the silence has to be reworded, and so does the summary of ObserveErrors.

Order is the delicate part of the helper. The entry has to be registered before ContinueWith is called. Otherwise a task that is already complete could have its continuation run first, remove nothing, and then leave behind an entry that never goes away. With registration first, the continuation can also read the caller tuple back from the dictionary by its key, and the static lambda still needs no closure.

The present ContinueWith call names no scheduler, so it uses whichever one is current at the call site. If that is a scheduler tied to one thread, and that thread blocks on the wait, the continuation can never run and the wait is bound to time out. I pass TaskScheduler.Default, use ConfigureAwait(false) inside the wait, and create the completion source with RunContinuationsAsynchronously. The one visible effect is that a fault report for a call made under a custom scheduler now runs on the thread pool.

The helper now does more than attach a logger, so its old name would mislead; I call it track. Making it generic over the task type and letting it return its argument means a Task<TResult> comes back as a Task<TResult>, and each overload shrinks to a single return. The instance handed back is the one Task.Run produced, so awaiting it behaves as before.

The wait takes a timeout because some pending work never ends by itself. The server and cleanup loops take cancellation tokens, and their owner probably cancels them on stop; this class cannot do that for them, and the summary says so. Finished work may also have started more, so the wait loops over fresh snapshots until the registry is empty or the deadline has passed. The loop condition tests the deadline as well, so a steady stream of short tasks cannot carry it on indefinitely.

Instead of a bool, the wait returns the origins of whatever is still pending, in the same caller, file name and line form the fault message uses. An empty list means everything is done. Take work started from Flush in src/Queue.cs at line 40 that runs for two seconds. At present, shutdown code has nothing to ask and the process may exit after one second. With the new wait and a five second timeout it gets an empty list after about two seconds; with a one second timeout it gets the single string "Flush (Queue.cs, 40)".

Now take the same work throwing an InvalidOperationException. Under the present lines the report is queued as a separate continuation and races with process exit. Under the new ones the wait finishes only after Fail has returned, gives an empty list and does not throw. A timeout of zero is useful too: the delay is complete from the start, the loop body is skipped and the caller gets an immediate snapshot. Timeout.InfiniteTimeSpan is accepted because Task.Delay accepts it.

Two limits deserve a plain statement. A tracked task that awaits the wait is itself pending, so it can only end by timeout; the summary warns about this. And the registry keeps its entry for as long as the work has not completed, so a task that never completes stays listed for the life of the process. For a tool meant to show what is still running that is correct, at the cost of one small entry per outstanding call.

Tests should pin down that discarded work is finished when the wait returns an empty list, that faulted and cancelled work both leave the registry without making the wait throw, and that work started by other pending work is covered. One more should use a short timeout on a blocked task and check the caller name and line in the result, then release it and see an empty list. Since the registry is static and shared by the whole process, such tests must not run in parallel with others that start background work.

@@ -1,3 +1,5 @@
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 
@@ -12,6 +14,11 @@
     /// </summary>
     public static class TaltatiaTask
         {
+        // One entry per tracked call. The key is completed once the task has ended and its fault, if
+        // any, has been logged; the value tells where the task was started.
+        static readonly ConcurrentDictionary<TaskCompletionSource<bool>, (string caller, string file, int line)> _pending =
+            new ConcurrentDictionary<TaskCompletionSource<bool>, (string caller, string file, int line)>();
+
         /// <summary>
         /// Run an action on a thread pool thread with caller info captured 
         /// for the fail-fast log.
@@ -21,9 +28,7 @@
             {
             // The logger is attached to the task itself and that same task is returned. Callers
             // may still await it and observe the exception as usual.
-            Task inner = Task.Run(action);
-            attachExceptionLogger(inner, caller, file, line);
-            return inner;
+            return track(Task.Run(action), caller, file, line);
             }
 
         /// <summary>
@@ -35,9 +40,7 @@
             {
             // Task.Run unwraps the returned Task, so faults thrown after the first await are also
             // caught by the logger.
-            Task inner = Task.Run(asyncAction);
-            attachExceptionLogger(inner, caller, file, line);
-            return inner;
+            return track(Task.Run(asyncAction), caller, file, line);
             }
 
         /// <summary>
@@ -47,9 +50,7 @@
         public static Task<TResult> Run<TResult>(Func<TResult> function,
             [CallerMemberName] string caller = "", [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
             {
-            Task<TResult> inner = Task.Run(function);
-            attachExceptionLogger(inner, caller, file, line);
-            return inner;
+            return track(Task.Run(function), caller, file, line);
             }
 
         /// <summary>
@@ -59,9 +60,7 @@
         public static Task<TResult> Run<TResult>(Func<Task<TResult>> asyncFunction,
             [CallerMemberName] string caller = "", [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
             {
-            Task<TResult> inner = Task.Run(asyncFunction);
-            attachExceptionLogger(inner, caller, file, line);
-            return inner;
+            return track(Task.Run(asyncFunction), caller, file, line);
             }
         
         /// <summary>
@@ -75,11 +74,8 @@
         public static Task Run(Action action, CancellationToken cancellationToken,
             [CallerMemberName] string caller = "", [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
             {
-            // A task cancelled before it starts ends Canceled, not Faulted, so OnlyOnFaulted does
-            // not log it.
-            Task inner = Task.Run(action, cancellationToken);
-            attachExceptionLogger(inner, caller, file, line);
-            return inner;
+            // A task cancelled before it starts ends Canceled, not Faulted, so it is not logged.
+            return track(Task.Run(action, cancellationToken), caller, file, line);
             }
 
         /// <summary>
@@ -91,9 +87,7 @@
         public static Task Run(Func<Task> asyncAction, CancellationToken cancellationToken,
             [CallerMemberName] string caller = "", [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
             {
-            Task inner = Task.Run(asyncAction, cancellationToken);
-            attachExceptionLogger(inner, caller, file, line);
-            return inner;
+            return track(Task.Run(asyncAction, cancellationToken), caller, file, line);
             }
 
         /// <summary>
@@ -106,9 +100,7 @@
         public static Task<TResult> Run<TResult>(Func<TResult> function, CancellationToken cancellationToken,
             [CallerMemberName] string caller = "", [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
             {
-            Task<TResult> inner = Task.Run(function, cancellationToken);
-            attachExceptionLogger(inner, caller, file, line);
-            return inner;
+            return track(Task.Run(function, cancellationToken), caller, file, line);
             }
 
         /// <summary>
@@ -121,13 +113,11 @@
         public static Task<TResult> Run<TResult>(Func<Task<TResult>> asyncFunction, CancellationToken cancellationToken,
             [CallerMemberName] string caller = "", [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
             {
-            Task<TResult> inner = Task.Run(asyncFunction, cancellationToken);
-            attachExceptionLogger(inner, caller, file, line);
-            return inner;
+            return track(Task.Run(asyncFunction, cancellationToken), caller, file, line);
             }
 
         /// <summary>
-        /// Fire-and-forget a Task without awaiting it. Attaches an OnlyOnFaulted 
+        /// Fire-and-forget a Task without awaiting it. Tracks it as pending with a 
         /// continuation reusing the same logger and caller-info mechanism as Run 
         /// above, and returns the same task.
         /// </summary>
@@ -136,27 +126,72 @@
             {
             // The same task instance is returned, which allows chaining without changing what
             // callers await.
-            attachExceptionLogger(task, caller, file, line);
-            return task;
+            return track(task, caller, file, line);
             }
 
         /// <summary>
-        /// Attach an OnlyOnFaulted continuation that logs the task's exception 
-        /// together with the caller info.
+        /// Wait until all tasks started by Run or passed to ObserveErrors have ended and their faults 
+        /// are logged, or until the timeout elapses. Faults are not rethrown. Long-running work must 
+        /// be cancelled by its owner first. A tracked task that awaits this also waits for itself.
         /// </summary>
-        static void attachExceptionLogger(Task task, string caller, string file, int line)
+        /// <param name="timeout">The longest time to wait, or Timeout.InfiniteTimeSpan.</param>
+        /// <returns>The origin of each task that is still pending; empty if none is.</returns>
+        public static async Task<IReadOnlyList<string>> WaitForPendingAsync(TimeSpan timeout)
             {
-            // State tuple forwarded into the static lambda so no closure is allocated.
-            task.ContinueWith(static (faultedTask, state) =>
+            using CancellationTokenSource timer = new CancellationTokenSource();
+            Task deadline = Task.Delay(timeout, timer.Token);
+            // Pending work may itself start more work, so look again after each round.
+            while (!_pending.IsEmpty && !deadline.IsCompleted)
                 {
-                (string caller, string file, int line) info = ((string caller, string file, int line))state!;
-                string filename = Path.GetFileName(info.file);
-                // Reading faultedTask.Exception marks the exception as observed, so it is not
-                // raised later as an unobserved task exception. Only the file name part of the
-                // caller path is logged.
-                TaltatiaTcpShared.Fail("TaltatiaTask.Run unhandled exception in {0} ({1}, {2}): {3}",
-                    info.caller, filename, info.line, faultedTask.Exception);
-                }, (caller, file, line), TaskContinuationOptions.OnlyOnFaulted);
+                List<Task> finished = new List<Task>();
+                foreach (TaskCompletionSource<bool> entry in _pending.Keys)
+                    finished.Add(entry.Task);
+                await Task.WhenAny(Task.WhenAll(finished), deadline).ConfigureAwait(false);
+                }
+            timer.Cancel();
+
+            List<string> remaining = new List<string>();
+            foreach ((string caller, string file, int line) in _pending.Values)
+                remaining.Add($"{caller} ({Path.GetFileName(file)}, {line})");
+            return remaining;
+            }
+
+        /// <summary>
+        /// Count the task as pending until it has ended and its exception, if 
+        /// any, is logged together with the caller info. Returns the same task.
+        /// </summary>
+        static TTask track<TTask>(TTask task, string caller, string file, int line) where TTask : Task
+            {
+            // Registered before the continuation is attached, so a task that has already ended
+            // cannot be removed before it is added.
+            TaskCompletionSource<bool> finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _pending[finished] = (caller, file, line);
+
+            // The key is forwarded into the static lambda so no closure is allocated. The default
+            // scheduler lets the continuation run even if the calling thread blocks on the wait.
+            task.ContinueWith(static (completedTask, state) =>
+                {
+                TaskCompletionSource<bool> entry = (TaskCompletionSource<bool>)state!;
+                try
+                    {
+                    if (completedTask.IsFaulted)
+                        {
+                        (string caller, string file, int line) info = _pending[entry];
+                        string filename = Path.GetFileName(info.file);
+                        // Reading completedTask.Exception marks the exception as observed, so it is
+                        // not raised later as an unobserved task exception. Only the file name part
+                        // of the caller path is logged.
+                        TaltatiaTcpShared.Fail("TaltatiaTask.Run unhandled exception in {0} ({1}, {2}): {3}",
+                            info.caller, filename, info.line, completedTask.Exception);
+                        }
+                    }
+                finally
+                    {
+                    _pending.TryRemove(entry, out _);
+                    entry.SetResult(true);
+                    }
+                }, finished, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+            return task;
             }
         }
     }
